The character and formatting checks for the RTF converter are bundled into long combined strings. The decoding test, for example, runs eleven escapes through one document and compares one long result, so a single wrong escape fails the whole assertion. It does not show which escape broke. Bold, italic and underline are also only checked inside larger documents.

Each keyword and escape should be checkable on its own, as a small table of RTF fragment and expected HTML. A failure should then name the exact input that misbehaves. Adding a new case should take one line.

Every test here except `AnUnknownFontThrows` goes through `Body`, which runs `AFParser.GetHTML` on a whole RTF document and cuts off the DIV wrapper. Each test therefore has to spell out a full document such as "{\\rtf1 ...}". Most tests cover several behaviours in one string. `DecodesCharacters` is the clearest case. One input holds a hex escape, a `\u` escape with its fallback, a `\uc2` escape with two skipped hex bytes, `&`, a double quote, three backslash escapes and `\~`. The expected result is "é € 가x &amp;&quot;{}\\&nbsp;". If only the `\uc2` skipping broke, the report would show two long strings that differ somewhere in the middle, and I would have to pick them apart by hand.

What I want is a cheap way to state one fragment and its expected body. I will add a private static helper next to `Body` that wraps its argument as "{\\rtf1 " + text + "}" and returns `Body` of that. The space after `\rtf1` is the keyword delimiter, so it adds no text. "{\\rtf1 \\ansi\\ansicpg1251 \\'e9}" parses like the existing "{\\rtf1\\ansi\\ansicpg1251 \\'e9}". On top of that helper, two xUnit theories with `InlineData` rows give one test case per fragment. The runner then names the failing row by its arguments. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

I considered splitting `DecodesCharacters` into many `[Fact]` methods instead. That means a method name and a `Body("{\\rtf1 ...}")` call per escape, and the table grows far less readably. I also keep the existing combined tests as they are. They check that escapes and spaces work next to each other, for instance that the space after `\'e9` stays text. The single-fragment rows do not cover that, so nothing is dropped or loosened.

Every expectation in the new rows is taken from behaviour the file already pins down. For the escapes, `\'e9` gives "é", `\u8364?` gives "€" with the `?` skipped under the default count, and `\uc2\u-21504\'b0\'a1` gives "가". `\{\}\\` gives "{}\", `\~` gives "&nbsp;", "a & b" gives "a &amp; b", and a quote followed by "<" gives "&quot;&lt;". The "<" escaping comes from the tab test's "if (a &lt; b)". The `\ansicpg1251` row gives "й". This ties the code-page switch to a single hex escape, so a broken code page no longer hides among other escapes.

For the formatting keywords I take care with closing order. The first keyword test shows that the final brace closes an open `<b>` before the font span. With no font keyword there is no span, so "{\\rtf1 \\b x}" should give "<b>x</b>", the same as the unbraced case already tested. The sample document shows `\i` producing `<i>` and `\ul` producing `<u>`, and the group test shows `\b0` writing "</b>". So "\\b x\\b0 y" should give "<b>x</b>y". The earlier test says a repeated keyword writes no new tag, so "\\b\\b x" should also give "<b>x</b>". That is worth a row of its own because it is the guard against doubled tags.

Take `\u8364?` as an example. Today it only appears inside the combined string, and a regression there surfaces as a mismatch of that whole string. With the new table, `Fragment("\\u8364?")` builds "{\\rtf1 \\u8364?}" and `Body` returns "€". A failure would name exactly that row. Likewise, `Fragment("\\b x\\b0 y")` checks `\b0` without the font and underline noise of the group test.

Edge cases to keep in mind follow from the wrapping. A fragment ending in a keyword is still delimited by the closing brace. A fragment with a leading space would add a space to the text, because only the first space after `\rtf1` is eaten, so I do not start any row with one. The `\uc2` row must end right after its two skipped hex escapes, so that the closing brace and not some other text follows.

The header comment lists what the file checks. I will extend it to say that single keywords and escapes are also checked alone, so it keeps matching the file. The helper gets a short summary in the same style as `Body`. The only names the change introduces are the helper and the two theory methods. None is used outside this class.

@@ -1,6 +1,7 @@
 /*
  * Checks AFParser's HTML body for RTF input: tags from fonts and colours, tab indents, group
- * scoping, \plain, character decoding, skipped groups and unknown fonts.
+ * scoping, \plain, character decoding, skipped groups and unknown fonts. Single formatting
+ * keywords and escapes are also checked alone, one fragment per test case.
  */
 using System;
 using Xunit;
@@ -20,6 +21,14 @@
             return html.Substring(start, html.Length - start - "</DIV>".Length);
         }
 
+        /// <summary>
+        /// Body of a one-group document whose text follows "{\rtf1 ", so one keyword or escape
+        /// can be checked alone. The space after \rtf1 only ends the keyword.
+        /// </summary>
+        static string Fragment(string text) {
+            return Body("{\\rtf1 " + text + "}");
+        }
+
         [Fact]
         public void ConvertsTheSampleDocument() {
             Assert.Equal("<SPAN style='font-family:Times New Roman'>Paste your <FONT Color=#0000ff>RTF</FONT> text here.<br><b>Bold </b>"
@@ -36,6 +45,18 @@
             // text inside the bold.
             Assert.Equal("<SPAN style='font-family:B'><b>x y</b></SPAN>",
                 Body("{\\rtf1{\\fonttbl{\\f0 A;}{\\f1 B;}}\\f1\\b x \\f1\\b y}"));
+        }
+
+        // Each formatting keyword without a font: the tag opens at the keyword and the final
+        // brace closes it; a repeated keyword writes no second tag.
+        [Theory]
+        [InlineData("\\b x", "<b>x</b>")]
+        [InlineData("\\i x", "<i>x</i>")]
+        [InlineData("\\ul x", "<u>x</u>")]
+        [InlineData("\\b x\\b0 y", "<b>x</b>y")]
+        [InlineData("\\b\\b x", "<b>x</b>")]
+        public void AFormatKeywordAloneOpensAndClosesItsTag(string rtf, string html) {
+            Assert.Equal(html, Fragment(rtf));
         }
 
         [Fact]
@@ -65,6 +86,20 @@
             Assert.Equal("й", Body("{\\rtf1\\ansi\\ansicpg1251 \\'e9}"));
         }
 
+        // The escapes of DecodesCharacters one at a time, so a failure names the escape.
+        [Theory]
+        [InlineData("\\'e9", "é")]
+        [InlineData("\\ansi\\ansicpg1251 \\'e9", "й")]
+        [InlineData("\\u8364?", "€")]
+        [InlineData("\\uc2\\u-21504\\'b0\\'a1", "가")]
+        [InlineData("\\{\\}\\\\", "{}\\")]
+        [InlineData("\\~", "&nbsp;")]
+        [InlineData("a & b", "a &amp; b")]
+        [InlineData("\"<", "&quot;&lt;")]
+        public void DecodesEachEscapeAlone(string rtf, string html) {
+            Assert.Equal(html, Fragment(rtf));
+        }
+
         [Fact]
         public void SkipsGroupsThatAreNotText() {
             // Starred, stylesheet, info and pict groups and the {\*\falt} inside font A add no
